A power strike is meant to hit every enemy in its sphere, but it looks at no more than 64 colliders, and scenery uses up those places as readily as creatures do. In a crowded spot an enemy inside the sphere can be silently missed. Strikes also share their working state, so one set off by another's hit can make the first lose targets or hit one twice. We want each strike to reach everyone it should, once, whatever surrounds it and whatever its hits set off. Joined strikes must keep skipping those already dealt with, and existing calls must keep working.

The strike helper does its work on two static objects: a collider array of length 64 and a set of characters already seen. Every call fills the array with a sphere query, clears the set unless it is joined to the previous call, and then walks the array while dealing damage. The comment above those fields admits both limits outright: strikes must not overlap, and at most 64 colliders are seen per call. Both limits can cost a strike its targets, so I treat them as one problem.

The first limit bites without any unusual sequence of events. The query passes only a centre, a radius and the array, with no layer mask, so whatever the engine's default query covers competes for the same 64 places. Ground, walls and dropped items probably all count. A collider with no character above it is discarded only later, in the loop, when it has already used up a slot. The non-allocating query stops when the array is full and gives no sign that anything was left out.

Take a sphere holding 80 colliders, one of which belongs to an enemy. Under the present lines count is 64, and 16 colliders never reach the loop. If the enemy's collider is among those 16, the call returns 0 and nobody is hurt, although the enemy stands inside the radius. The order in which the engine reports colliders is not something I can rely on, so the same attack could land in one place and fail a few steps away.

The second limit comes from dealing damage inside the loop. The call that damages a target runs whatever the game or the mod attaches to being hit. If that starts another strike, the inner call overwrites the start of the array and clears the set while the outer loop is still between two indices. Whether any power does this today still has to be checked, but nothing in the helper prevents it; only the comment warns against it.

A small example shows how it goes wrong. The outer sphere holds three colliders: two on P and one on Q. P is hit at index 0, and that hit sets off a strike elsewhere that finds one collider, on R. The array now reads R, P, Q and the set holds only R. The outer loop moves to index 1, meets P again, no longer finds it in the set, and hits it a second time. Had the inner strike found three pieces of scenery instead, Q would have been overwritten and never hit at all.

For the crowding problem I let the array grow. When the query fills it completely, some colliders may have been left out, so I double the array and ask again until there is room to spare. With 80 colliders the first query returns 64, the array becomes 128 long, the second query returns 80, and the enemy is found. The loop ends because a scene holds a finite number of colliders. A sphere holding exactly 64 costs one extra query that turns up nothing new, which is harmless.

I consider a layer mask restricted to creatures and decide against it. It would shrink the competition, but it makes the strike depend on knowing every layer that any creature, including modded ones, puts its colliders on. A forgotten layer would cause exactly the silent miss I want to remove. Simply choosing a bigger constant only moves the threshold. The allocating form of the query would be correct too, but it creates an array on every call, whereas a buffer that grows stays grown and later strikes reuse it.

For the nesting problem I give each level of nesting its own working memory. An outermost strike uses the first one, a strike started inside its hit uses the second, and so on. They are kept in a list and created the first time a given depth is reached, so an ordinary strike pays nothing beyond an index. In the example, the inner strike writes R into its own buffer and its own set; the outer one then meets P's second collider, still finds P in its set, skips it, and goes on to hit Q.

Creating fresh objects for every call would also isolate them, but it would break joining. Callers strike along a line by calling the helper at several interpolated points, and a joined call needs the set its predecessor left behind. Keeping one memory per depth preserves that: after the outer call returns, the next joined call at the same depth picks up the same set, even if a strike ran deeper in between. Under the present lines that deeper strike would have wiped the record, and the line could hit someone twice.

This does narrow what joining means in one corner. A joined strike started from within a hit currently shares the set of the strike that set it off. Afterwards it joins only earlier strikes at its own depth. I think that is the sensible reading, since the inner strike is an event of its own, but a caller could notice, so the remarks on the method say it. The parameter list, the default of not joining and the meaning of the returned count stay as they are.

The depth has to come back down however the strike ends. If damaging a target throws, a counter left too high would push every later strike onto a deeper level, and a joined call would then look at the wrong set. I therefore make the working memory disposable and hold it with a using declaration, which restores the depth on return and on exception alike. It also leaves the body of the loop at its present indentation, so the allegiance check and the building of the hit are untouched. The only new import is System, for the disposable interface.

Who counts as a candidate must not shift. The present condition skips a missing character, the caster, the dead and anyone already in the set, in that order, and the set is updated only for those who pass the first three tests. I keep the same tests in the same order when fetching the next candidate. I also keep fetching one at a time instead of collecting everyone first, so a creature that dies from an earlier hit is still recognised as dead when its turn comes, and the allegiance check still runs just before the damage.

Some limits remain on purpose. The working memory is still static, so strikes belong on the main thread, which the physics query probably demands anyway; I keep that remark in the method's summary. I add no limit on depth either: two strikes that keep setting each other off would recurse today as well, and deciding whether that is legitimate belongs to the powers. The class summary should state the new promise, and the old warning about 64 colliders and overlapping strikes has to go because it would be false.

A test should pin down four things. An enemy among well over 64 colliders is hit, and exactly once even with several colliders of its own. A strike whose hit starts a second strike still reaches all its own targets, each once. A joined call after such a nested strike still skips those the earlier call dealt with. And after a hit that throws, the next strike and one joined to it behave as they would on a fresh start. The first case is worth repeating with exactly 64 colliders, because that is where the buffer is full yet nothing is missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PRIRONOR.Foundation.Public.Npc;
 using PRIRONOR.SevenPowers.Public;
@@ -8,17 +9,19 @@
 /// <summary>
 /// Common damage helpers. A strike applies a standard hit (HitData.Damage) to every enemy
 /// character in a sphere. It skips the caster, the dead and anyone already hit by the same call,
-/// or by the calls it joins.
+/// or by the calls it joins. No target is missed because the sphere is crowded, and a strike set
+/// off by another strike's hit does not disturb that other strike.
 /// </summary>
 public static class PowerStrikes
 {
     /// <summary>
-    /// Shared by every call, so strikes must not overlap or run on other threads; at most 64
-    /// colliders are seen per call.
+    /// Strikes every enemy in the sphere and returns how many were hit. Main thread only.
     /// </summary>
-    private static readonly Collider[] Buffer = new Collider[64];
-    private static readonly HashSet<Character> Seen = new();
-
+    /// <remarks>
+    /// A joined strike also skips everyone dealt with by the strikes before it, back to the last
+    /// one that was not joined. A strike started from within another strike's hit joins only
+    /// strikes started at that same depth, never the one that set it off.
+    /// </remarks>
     public static int Area(
         OrstedBrain brain, Vector3 center, float radius,
         float blunt, float slash, float fire, float push, float stagger, bool joined = false)
@@ -32,20 +35,13 @@
         // A missing brain already returned above, since self is null then.
         float factor = brain.DamageMultiplier;
         bool inside = brain.IsAllied;
-        int count = Physics.OverlapSphereNonAlloc(center, radius, Buffer);
         int hit = 0;
-        // Cleared before unless joined to the previous call, so one target is hit at most once per
-        // call or joined strike, even with several colliders.
-        if (!joined) Seen.Clear();
-
-        for (int i = 0; i < count; i++)
-        {
-            Character target = Buffer[i] != null ? Buffer[i].GetComponentInParent<Character>() : null;
-            if (target == null || target == self || target.IsDead() || !Seen.Add(target))
-            {
-                continue;
-            }
-
+        // Released on every way out, so a hit that throws does not shift later strikes.
+        using StrikePass pass = StrikePass.Enter();
+        pass.Scan(center, radius, joined);
+
+        while (pass.TryNext(self, out Character target))
+        {
             // While allied, players, the players' faction and tamed creatures are spared.
             bool sparedAlly = inside &&
                 (target is Player || target.m_faction == Character.Faction.Players || target.IsTamed());
@@ -70,6 +66,7 @@
             };
             // Sets the caster as attacker, so credit and aggro go to the boss.
             hit_data.SetAttacker(self);
+            // This may set off another strike, which then works in a pass of its own.
             target.Damage(hit_data);
             hit++;
         }
@@ -149,4 +146,71 @@
         // Unloaded ground counts as lava, so the point is refused.
         return map != null && !map.IsLava(point, 0.01f);
     }
+
+    /// <summary>
+    /// Working memory of one running strike. There is one pass per nesting depth, kept for reuse:
+    /// a strike inside another's hit leaves the outer one alone, and a joined strike finds the
+    /// record of the strike before it.
+    /// </summary>
+    private sealed class StrikePass : IDisposable
+    {
+        private static readonly List<StrikePass> Levels = new();
+        private static int _depth;
+
+        private readonly HashSet<Character> _seen = new();
+        private Collider[] _found = new Collider[64];
+        private int _count;
+        private int _next;
+
+        /// <summary>Takes the pass of the current depth; disposing it gives the depth back.</summary>
+        public static StrikePass Enter()
+        {
+            if (_depth == Levels.Count)
+            {
+                Levels.Add(new StrikePass());
+            }
+
+            return Levels[_depth++];
+        }
+
+        /// <summary>Reads all colliders in the sphere and starts again at the first.</summary>
+        public void Scan(Vector3 center, float radius, bool joined)
+        {
+            _next = 0;
+            _count = Physics.OverlapSphereNonAlloc(center, radius, _found);
+            // A full buffer may have left colliders out, so the sphere is read again with more room.
+            while (_count == _found.Length)
+            {
+                _found = new Collider[_found.Length * 2];
+                _count = Physics.OverlapSphereNonAlloc(center, radius, _found);
+            }
+
+            // Cleared unless joined to the previous strike, so one target is hit at most once per
+            // call or joined strike, even with several colliders.
+            if (!joined) _seen.Clear();
+        }
+
+        /// <summary>Finds the next living character other than the caster that this strike, or
+        /// one it joins, has not dealt with yet.</summary>
+        public bool TryNext(Character self, out Character target)
+        {
+            while (_next < _count)
+            {
+                Collider found = _found[_next++];
+                target = found != null ? found.GetComponentInParent<Character>() : null;
+                if (target != null && target != self && !target.IsDead() && _seen.Add(target))
+                {
+                    return true;
+                }
+            }
+
+            target = null;
+            return false;
+        }
+
+        public void Dispose()
+        {
+            _depth--;
+        }
+    }
 }
